The warehouse-window tests read the clock in several places. The document helper dates every document with `DateTime.Today` when it inserts the row. The MM window test then reads `DateTime.Today` again for the date pickers and the expected list and CSV cells. The goods-issue test derives its scan time from yet another `DateTime.Today`. A run that crosses midnight gives the documents one day and the filter and assertions another, so the tests fail for reasons unrelated to the code under test.

The date-sensitive tests should work from one captured day. The MM test should also show that a document outside the chosen range is excluded.

The `Dokument` helper inserts a `dokument_mag` row with `data_wystawienia = DateTime.Today`. That value is taken at the moment of the insert. Its own comment says the date-filtered windows rely on this. The tests that use those windows do not reuse the inserted value. They call `DateTime.Today` again later.

In the MM test, `edDataOd` and `edDataDo` are each set from a fresh `DateTime.Today`. The expected list cell is built from `Formatowanie.DajKrotkaData(DateTime.Today)`, and the expected CSV line from `DateTime.Today.ToString("d")`. Each call can return a different day from the one stamped on the documents.

Take a run that inserts the three documents at 23:59:59 on day D and sets the pickers a moment later, on D+1. The window filters D+1 to D+1, and every document is dated D. The list comes back empty and `Items.Single()` throws. The failure says nothing about MM documents; it is a race against the clock.

The same race can split the two date assertions from each other. The list cell could be formatted for D and the CSV line for D+1. The test then fails on whichever comparison runs second.

The goods-issue test has the same weakness in a smaller form. `Dokument` dates the WZ with one reading of `DateTime.Today`. The scan time is set on the next line from `DateTime.Today.AddHours(9)`, which is a second reading. Across midnight, the position's scan would fall on the day after its document. That is a combination the real workflow never produces, and the export assertion `Assert.Equal(skan, eksport[8])` would be checking an odd row.

My fix is to read the clock once per test and pass that day wherever a date is needed. To support this, `Dokument` takes an optional trailing `DateTime? data` and writes `data ?? DateTime.Today` into `data_wystawienia`. `ZgodnoscStanow` and the consignment test do not care about dates. Their calls stay exactly as they are and keep today's behaviour.

The helper's comment currently states that every document is dated today. That is no longer strictly true, so I rewrite it to say the given day is used, today when none is given, and why date-sensitive tests pass one in.

I also considered leaving the helper alone and capturing `DateTime.Today` only in the tests. That removes the race between assertions, but not the race between the insert and the filter, because the helper still reads the clock itself. The inserted date and the filter date have to come from the same value. The only place to hand that value in is the helper's argument list.

I also considered a fixed calendar date such as a constant far in the past. That would be fully deterministic. However, the goods-issue window is opened without setting any date controls, so it probably filters on its own default, likely today. A fixed past date would then drop the WZ from that list. For that reason `dzien` stays equal to `DateTime.Today`, read once.

In the goods-issue test I set no date controls, because the window's date control names do not appear anywhere in this file. The change there only guarantees that the WZ date and the scan time come from the same captured day. I describe it that way and claim nothing more.

While the MM test is being pinned to one day, I want it to show that the day actually matters. At present every document in it is dated today. A window that ignored `edDataOd` and `edDataDo` completely would still return the single expected row and pass.

So I seed one more MM from the source to the destination warehouse, linked to the same WZ but dated `dzien.AddDays(-1)`. It matches the destination filter, so only the date range can exclude it. It carries a different quantity (4) and price (1.5), so if it leaked into the results, `Items.Single()` would throw, or the nine-cell comparison would show the wrong values. The CSV check `Assert.Equal(2, csv.Count)` would also catch a third line. The header-plus-one-row comment remains accurate, because the yesterday document must stay out.

Existing expectations do not move. For a run entirely within day D, `dzien` is D, the pickers are D..D, and the list cell is `DajKrotkaData(D)`. The CSV date is `D.ToString("d")`. These are the same values the present lines produce. The only new requirement is the exclusion of the D-1 document.

Across midnight the outcome differs. Previously D-dated documents met a D+1 filter and the test failed. Now documents, filter and expectations all use D and the test passes. The opposite-direction MM also receives `data: dzien`, so it is excluded purely by warehouse, as its comment says, and not by an accidental date mismatch.

@@ -44,14 +44,16 @@
         }
 
         private static int Dokument(DaneTestowe dane, string rodzaj, int magazynId, int artId, decimal ilosc, decimal naStanie = 0m,
-            int? docelowy = null, int? wzId = null, int? kontrId = null, decimal? cenaZakupu = null)
+            int? docelowy = null, int? wzId = null, int? kontrId = null, decimal? cenaZakupu = null, DateTime? data = null)
         {
             // Each document number gets a random 8-character hex suffix so numbers differ between
-            // calls. Every document is dated today, which the date-filtered windows rely on.
+            // calls. A document is dated with the given day, or today when none is given. Tests
+            // that compare the date with what a window shows capture the day once and pass it
+            // here, so a run crossing midnight cannot date the document one day and check another.
             int dokId = dane.Wstaw("dokument_mag", "dokmag_id", new
             {
                 rodzaj, numer = "T" + rodzaj + Guid.NewGuid().ToString("N").Substring(0, 8), nr_magazynu = magazynId, kontr_id = kontrId,
-                data_wystawienia = DateTime.Today, nr_magazynu_docelowego = docelowy, dokmag_wz_id = wzId
+                data_wystawienia = data ?? DateTime.Today, nr_magazynu_docelowego = docelowy, dokmag_wz_id = wzId
             });
             // Each document gets exactly one position. naStanie defaults to 0, and cenaZakupu
             // stays null unless given.
@@ -306,14 +308,20 @@
             using (var dane = new DaneTestowe())
             {
                 dane.ZalogujAdministratora("tmagazyn");
+                // The day is read once, so the documents, the date range and the expected cells
+                // all refer to the same day.
+                DateTime dzien = DateTime.Today;
                 int zrodlowy = Magazyn(dane), docelowy = Magazyn(dane);
                 int a1 = Artykul(dane, "TMA", "A1");
                 int kontrId = dane.Wstaw("kontrahent", "kontr_id", new { skrot = "TKMM" });
-                int wz = Dokument(dane, "W", zrodlowy, a1, 2m, kontrId: kontrId);
-                int mm = Dokument(dane, "M", zrodlowy, a1, 2m, docelowy: docelowy, wzId: wz, cenaZakupu: 3.5m);
+                int wz = Dokument(dane, "W", zrodlowy, a1, 2m, kontrId: kontrId, data: dzien);
+                int mm = Dokument(dane, "M", zrodlowy, a1, 2m, docelowy: docelowy, wzId: wz, cenaZakupu: 3.5m, data: dzien);
                 // An MM in the opposite direction targets the source warehouse, and it must not
                 // appear when filtering by destination.
-                Dokument(dane, "M", docelowy, a1, 1m, docelowy: zrodlowy);
+                Dokument(dane, "M", docelowy, a1, 1m, docelowy: zrodlowy, data: dzien);
+                // An MM to the same destination dated the day before lies outside the one-day
+                // range, so only the date filter keeps it out of the list and the CSV.
+                Dokument(dane, "M", zrodlowy, a1, 4m, docelowy: docelowy, wzId: wz, cenaZakupu: 1.5m, data: dzien.AddDays(-1));
                 string numerMM = (string)ZWBaza.ZwrocWartosc("select numer from dokument_mag where dokmag_id = @p0", mm);
                 string numerWz = (string)ZWBaza.ZwrocWartosc("select numer from dokument_mag where dokmag_id = @p0", wz);
                 List<string> csv = null;
@@ -321,8 +329,8 @@
                 {
                     // CSV lines are captured in memory through the injected export delegate.
                     okno.UstawMetodeEksportuDoCSV((f, linie) => csv = linie);
-                    Pole<DateTimePicker>(okno, "edDataOd").Value = DateTime.Today;
-                    Pole<DateTimePicker>(okno, "edDataDo").Value = DateTime.Today;
+                    Pole<DateTimePicker>(okno, "edDataOd").Value = dzien;
+                    Pole<DateTimePicker>(okno, "edDataDo").Value = dzien;
                     Pole<ComboBox>(okno, "cbxMagDoc").SelectedValue = docelowy;
                     Kliknij(okno, "btWykonaj_Click");
                     Kliknij(okno, "btCSV_Click");
@@ -330,12 +338,12 @@
                     var wiersz = Pole<ContainerListView>(okno, "clvDokumentyMM").Items.Single();
                     // The row shows the MM number, the short date, the linked WZ number and its
                     // contractor, the article, the quantity, the purchase price and the MM id.
-                    Assert.Equal(new[] { numerMM, Formatowanie.DajKrotkaData(DateTime.Today), numerWz, "TKMM", "TMA", "A1", Formatowanie.DajIlosc(2m), Formatowanie.DajCene(3.5m), mm.ToString() },
+                    Assert.Equal(new[] { numerMM, Formatowanie.DajKrotkaData(dzien), numerWz, "TKMM", "TMA", "A1", Formatowanie.DajIlosc(2m), Formatowanie.DajCene(3.5m), mm.ToString() },
                         Enumerable.Range(0, 9).Select(i => wiersz.SubItems[i].Text));
                     // There are two lines: a header and the single data row. The data line uses
                     // the d date format and raw decimal values, not the list's formatting.
                     Assert.Equal(2, csv.Count);
-                    Assert.Equal(string.Join(";", numerMM, DateTime.Today.ToString("d"), numerWz, "TKMM", "TMA", "A1", 2.000m, 3.50m), csv[1]);
+                    Assert.Equal(string.Join(";", numerMM, dzien.ToString("d"), numerWz, "TKMM", "TMA", "A1", 2.000m, 3.50m), csv[1]);
                 }
             }
         }
@@ -419,8 +427,11 @@
                 dane.ZalogujAdministratora("tmagazyn");
                 int a1 = Artykul(dane, "TMA", "A1"), a2 = Artykul(dane, "TMA", "A2");
                 dane.Wstaw("artykul_magazyn", "art_id", new { art_id = a1, nr_magazynu = mag, lokalizacja = "R1-P2" });
-                int wz = Dokument(dane, "W", mag, a1, 2m, kontrId: dane.Wstaw("kontrahent", "kontr_id", new { skrot = "TKWZ" }));
-                DateTime skan = DateTime.Today.AddHours(9);
+                // The WZ date and the scan time come from one reading of the day, so the scan can
+                // never fall on a later day than its document.
+                DateTime dzien = DateTime.Today;
+                int wz = Dokument(dane, "W", mag, a1, 2m, kontrId: dane.Wstaw("kontrahent", "kontr_id", new { skrot = "TKWZ" }), data: dzien);
+                DateTime skan = dzien.AddHours(9);
                 // Only the A1 position gets a scan time, a scanner and the komis flag. The A2
                 // position is added afterwards and stays unscanned.
                 ZWBaza.Wykonaj("update pozycja set data_skanowania = @p0, uzyt_id_skanowania = @p1, komis = 'T' where dokmag_id = @p2", skan, magazynier, wz);
